The COM configurator screen degrades badly when a resource it looks up during construction is missing. A missing "Lang" resource leaves the localized texts unresolved, so the scan and stop buttons and most labels come up blank. A missing lock icon leaves the lock button visible but empty and unreadable. A missing help icon leaves an empty slot before the help title. A missing AppBackgroundBrush makes the open pane transparent, so it and the sensor selection draw over each other. Each of these cases should degrade to something readable and usable, and the pane should stay opaque.

Everything on this screen is built in code. Three kinds of resources are looked up while it is built: the "Lang" object behind every localized text, three icons (IconComPortInfo, IconLock, IconUnlock), and the AppBackgroundBrush that paints the open pane. All of the code assumes these resources exist. I want to go through what happens to each one when it does not.

FindStaticResource documents that it returns null when neither lookup finds the key. The second lookup, though, is Application.Current?.FindResource(key). As far as I know, that extension probably returns AvaloniaProperty.UnsetValue for a missing key rather than null. The `as IImage` casts cope with that either way. LangBinding does not, because it puts the value straight into Source. If I use TryFindResource for the application lookup too, matching the control lookup on the line above, the documented null contract actually holds. The rest of the code can then test for null and nothing else.

With that in place, LangBinding can handle a missing "Lang". At the moment it builds ReflectionBinding(path) with Source set to whatever came back. When the resource is absent, the binding has nothing sensible to resolve "[FlsScan]" against, and the button ends up with no content. I want the key itself to show instead: Trim('[', ']') on "[FlsScan]" gives "FlsScan". When "Lang" is missing, the binding uses path "." with the key string as its Source, so the text shows "FlsScan" instead of nothing. When "Lang" exists, the binding stays as it is and gains FallbackValue = key. A key that makes the indexer fail then also shows its name. This is the one difference a caller could notice when "Lang" is present: a failing lookup now shows its key where it used to show nothing. I prefer this to throwing at construction, because a broken translation should not take down the whole screen.

The help icon is already resolved once. I keep that and hold the cast result in a local so I can set IsVisible = helpIconSource is not null. With a missing icon, the title then starts at the left edge instead of after an empty 14-pixel image and 8 pixels of spacing.

The lock button is the worst case. It shows on HasPassword, and its content is just two overlapping Images. If IconLock or IconUnlock is missing, the button is still there and clickable but draws nothing, so the user cannot find OpenLockPromptCommand. I pull the two near-identical Image blocks into one helper that takes the icon key, the visibility path and the "Lang" key. When the icon resolves, it builds the same 30 by 44 uniform Image as now. When it does not, it builds a TextBlock bound to the same localized text the tooltip already uses, "[BleSensorLocked]" or "[BleSensorUnlocked]". Both branches keep the IsLocked or IsUnlocked visibility binding and the tooltip, so the overlap logic inside the Panel is unchanged. The helper returns Control rather than Image, and that is fine because both locals are only ever placed into the Panel's Children. A glyph or a generic placeholder image would be the other option, but the localized state text is already there and says exactly what the icon was supposed to say.

The open pane depends on its background being opaque. The comment next to it says so, and the InitializeComponent ordering relies on it. GetResourceObservable probably produces UnsetValue while AppBackgroundBrush is missing. The Border then has no background, and the cards and the pane content mix together. GetResourceObservable takes a converter, so I map anything that is not an IBrush to an opaque fallback brush and keep live tracking when the real resource appears or changes later. The converter only runs on resource values, so a valid brush passes through untouched. I also considered hiding the selection while HasOpenPane is true. That would change visibility rules the rest of the view follows, for a problem that belongs only to the background.

Some cases stay as they are. With every resource present, each text binds to the same indexer path against the same Source, each icon is the same Image with the same size, and the pane background tracks AppBackgroundBrush exactly as before. The only addition on that path is the FallbackValue. The scan buttons in the finder card and in the selection header both go through LangBinding, so both get the key-name fallback. BuildAddressFallback is used in two places and picks the fallback up twice without any extra work.

Two examples. With "Lang" missing, the finder's scan button used to show no content; now it shows "FlsScan", and the address prompt shows "FlsEnterAddress". With IconLock missing, IsLocked true and HasPassword true, the lock button used to take up 30 by 44 pixels plus padding and draw nothing; now it shows the localized locked text and opens the lock prompt as before.

I update the FindStaticResource and LangBinding comments so they describe the fallbacks, and extend the pane comment to say what stands in for a missing brush. The existing note that the help icon is resolved once stays true.

A screen test should build the view against an application that lacks "Lang", IconLock and AppBackgroundBrush. It should assert that construction succeeds, that the finder's scan button content is "FlsScan", that the lock button's Panel holds a TextBlock when its icon is missing, and that the pane's Background is non-null while HasOpenPane is true. A second run with all resources present should find the Images and the app brush exactly as they are today.

@@ -55,17 +55,26 @@
     {
         if (this.TryFindResource(key, out var value))
             return value;
-        return Application.Current?.FindResource(key);
+        // TryFindResource on the application too, so a missing key really comes back as null.
+        if (Application.Current is { } app && app.TryFindResource(key, out var appValue))
+            return appValue;
+        return null;
     }
 
     /// <summary>
     /// The binding's Source is pinned to the "Lang" resource, so the path resolves against that
     /// object rather than the view model in DataContext. The callers pass indexer paths such as
-    /// "[FlsScan]", which look up a key on that object.
+    /// "[FlsScan]", which look up a key on that object. The bare key, such as "FlsScan", is shown
+    /// when the lookup fails, and it is also used as the text itself when "Lang" is missing
+    /// altogether, so localized controls never come up blank.
     /// </summary>
     private ReflectionBinding LangBinding(string path)
     {
-        return new ReflectionBinding(path) { Source = FindStaticResource("Lang") };
+        var key = path.Trim('[', ']');
+        var lang = FindStaticResource("Lang");
+        if (lang is null)
+            return new ReflectionBinding(".") { Source = key };
+        return new ReflectionBinding(path) { Source = lang, FallbackValue = key };
     }
 
     /// <summary>
@@ -124,9 +133,12 @@
         noPorts.Bind(Visual.IsVisibleProperty, new ReflectionBinding("ShowNoComPorts"));
 
         // The icon source is resolved once here, so a resource replaced later is not picked up.
+        // A missing icon is hidden rather than leaving an empty slot in front of the title.
+        var helpIconSource = FindStaticResource("IconComPortInfo") as IImage;
         var helpIcon = new Image
         {
-            Source = FindStaticResource("IconComPortInfo") as IImage,
+            Source = helpIconSource,
+            IsVisible = helpIconSource is not null,
             Width = 14,
             Height = 14,
             VerticalAlignment = VerticalAlignment.Center
@@ -269,25 +281,8 @@
 
         // The locked and unlocked icons sit in one Panel and overlap. Which one is drawn is
         // decided only by the IsLocked and IsUnlocked bindings.
-        var lockedIcon = new Image
-        {
-            Width = 30,
-            Height = 44,
-            Stretch = Stretch.Uniform,
-            Source = FindStaticResource("IconLock") as IImage
-        };
-        lockedIcon.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsLocked"));
-        lockedIcon.Bind(ToolTip.TipProperty, LangBinding("[BleSensorLocked]"));
-
-        var unlockedIcon = new Image
-        {
-            Width = 30,
-            Height = 44,
-            Stretch = Stretch.Uniform,
-            Source = FindStaticResource("IconUnlock") as IImage
-        };
-        unlockedIcon.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsUnlocked"));
-        unlockedIcon.Bind(ToolTip.TipProperty, LangBinding("[BleSensorUnlocked]"));
+        var lockedIcon = BuildLockIndicator("IconLock", "IsLocked", "[BleSensorLocked]");
+        var unlockedIcon = BuildLockIndicator("IconUnlock", "IsUnlocked", "[BleSensorUnlocked]");
 
         var lockButton = new Button
         {
@@ -434,6 +429,29 @@
     }
 
     /// <summary>
+    /// Builds one of the two overlapping lock indicators. When the icon resource is missing, the
+    /// localized state text stands in for it, so the lock button never shows up empty while
+    /// HasPassword is true.
+    /// </summary>
+    private Control BuildLockIndicator(string iconKey, string visiblePath, string textPath)
+    {
+        Control indicator;
+        if (FindStaticResource(iconKey) is IImage icon)
+        {
+            indicator = new Image { Width = 30, Height = 44, Stretch = Stretch.Uniform, Source = icon };
+        }
+        else
+        {
+            var text = new TextBlock { FontSize = 13, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center };
+            text.Bind(TextBlock.TextProperty, LangBinding(textPath));
+            indicator = text;
+        }
+        indicator.Bind(Visual.IsVisibleProperty, new ReflectionBinding(visiblePath));
+        indicator.Bind(ToolTip.TipProperty, LangBinding(textPath));
+        return indicator;
+    }
+
+    /// <summary>
     /// Takes a binding rather than a string, so callers can supply a "Lang" indexer binding and the
     /// label stays localized.
     /// </summary>
@@ -658,8 +676,11 @@
         Grid.SetColumn(pane, 1);
         // Unlike FindStaticResource, this binds to a resource observable. The background therefore
         // follows later changes to AppBackgroundBrush, and being opaque keeps the selection
-        // underneath from showing through.
-        pane.Bind(Border.BackgroundProperty, pane.GetResourceObservable("AppBackgroundBrush"));
+        // underneath from showing through. While the resource is missing or is not a brush, an
+        // opaque fallback stands in, so the pane never turns transparent over the selection.
+        IBrush fallbackBackground = new ImmutableSolidColorBrush(0xFFFFFFFF);
+        pane.Bind(Border.BackgroundProperty,
+            pane.GetResourceObservable("AppBackgroundBrush", value => value as IBrush ?? fallbackBackground));
         pane.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasOpenPane"));
         return pane;
     }
